Reading a hash from JSON creates a temporary string every time, both for values and for dictionary keys. That string is dropped as soon as the 32 bytes have been decoded. Hashes fill the JSON this program handles, so a large response or a dictionary keyed by hash leaves one piece of garbage per hash. Reading an ordinary hash, with or without its prefix, should no longer create that string. What is accepted and what is rejected must stay exactly as it is, including JSON null, escaped characters and the text shown in errors.

All four read paths do the same thing today: they call reader.GetString() and hand the result to Parse. For a prefixed hash that is a 66-character string, 132 bytes of text, built only so that Parse can look at the prefix, slice past it and decode the digits into a stack buffer. The decoding itself already works on a ReadOnlySpan<char>, so the string is nothing more than a carrier between the reader and that span.

The cost matters because of where these converters sit. Hash256 names its converter in an attribute, and the program's JSON serializer registers both converters, so probably every hash that comes in goes through here. One short-lived string per hash is small, but it grows with the size of the payload, and a dictionary keyed by hash pays it once per key.

The reader can copy its text into a caller's buffer with CopyString, which takes a Span<char> and resolves escapes just as GetString does. I add a Parse overload that takes the reader by reference, copies the text to a stack buffer and passes the filled part on. The existing Parse then takes a ReadOnlySpan<char> instead of a string. A string argument still converts to that implicitly, and a null string converts to an empty span, so the comment about null stays true and any caller passing a string still compiles. Decoding the raw UTF-8 bytes directly looks shorter, but ValueSpan holds the text before unescaping and may be split over a sequence, so I would have to handle both cases myself. CopyString already does.

The buffer needs a safe bound, because CopyString throws when the destination is too small. The longest valid text is the prefix plus two digits per byte, which is 66 characters. The raw length comes from ValueSequence when the value is split and from ValueSpan otherwise. Neither unescaping nor decoding UTF-8 ever produces more chars than there are raw bytes, so a raw length of at most 66 always fits.

A raw length above 66 does not prove the text wrong. JSON allows any character to be written as an escape, so a prefixed hash whose first character is spelled \u0030 has 71 raw bytes and still unescapes to 66 characters. Today it is accepted, and rejecting it on raw length would be a regression. Such texts keep going through GetString, which costs a string only in a case that real producers hardly ever emit. Overlong invalid text takes the same route, so the error can still show it whole.

Token types need care too. A JSON null has a raw value of four bytes and would pass the length test, yet CopyString refuses it, whereas GetString returns null. ValueHash256 relies on that null to reach the ordinary rejection with an empty text in the message. So the stack route is only for String and PropertyName tokens, and everything else goes to GetString as now, including a number, for which it throws. Hash256 keeps its own null check in front and still yields null.

Some values make this concrete. A prefixed hash of 66 raw bytes gives the same ValueHash256 under both versions, but now no string is created. The value 0x12 has four raw bytes; it is copied to the stack, leaves two digits after the prefix and fails the length check just as it does today. A text of 65 digits without a prefix also fits the buffer, and is still turned down for not having exactly 64.

Tests should pin down a hash with 0x, with 0X and without a prefix, each as a value and as a dictionary key, for both types. They should add the escaped spelling, a hash split across two buffer segments, null for each type, a non-hex digit, and texts one digit too short and one too long, checking that the message still carries the text. An allocation check on the ValueHash256 read is worthwhile as well, since nothing else would notice the string coming back.

@@ -1,8 +1,9 @@
 /*
  * Converts 32-byte hashes, as the Hash256 class and the ValueHash256 struct, to and from hex
  * strings, both as values and as dictionary keys. Every read goes through
- * ValueHash256Converter.Parse, and Hash256 wraps the struct that Parse returns. Every write passes
- * the bytes' ToHexString(true) to the writer.
+ * ValueHash256Converter.Parse, and Hash256 wraps the struct that Parse returns. Parse copies the
+ * text to the stack and lets the reader build a string only when the raw text is too long for that.
+ * Every write passes the bytes' ToHexString(true) to the writer.
  */
 using System;
 using System.Text.Json;
@@ -19,7 +20,7 @@
     /// A JSON null yields a null Hash256 instead of reaching Parse.
     /// </summary>
     public override Hash256? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        reader.TokenType == JsonTokenType.Null ? null : new Hash256(ValueHash256Converter.Parse(reader.GetString()));
+        reader.TokenType == JsonTokenType.Null ? null : new Hash256(ValueHash256Converter.Parse(ref reader));
 
     public override void Write(Utf8JsonWriter writer, Hash256 value, JsonSerializerOptions options) =>
         writer.WriteStringValue(value.Bytes.ToHexString(true));
@@ -28,7 +29,7 @@
     /// A property name cannot be JSON null, so this path has no null check.
     /// </summary>
     public override Hash256 ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        new(ValueHash256Converter.Parse(reader.GetString()));
+        new(ValueHash256Converter.Parse(ref reader));
 
     public override void WriteAsPropertyName(Utf8JsonWriter writer, Hash256 value, JsonSerializerOptions options) =>
         writer.WritePropertyName(value.Bytes.ToHexString(true));
@@ -42,22 +43,43 @@
     /// the message.
     /// </summary>
     public override ValueHash256 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        Parse(reader.GetString());
+        Parse(ref reader);
 
     public override void Write(Utf8JsonWriter writer, ValueHash256 value, JsonSerializerOptions options) =>
         writer.WriteStringValue(value.Bytes.ToHexString(true));
 
     public override ValueHash256 ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        Parse(reader.GetString());
+        Parse(ref reader);
 
     public override void WriteAsPropertyName(Utf8JsonWriter writer, ValueHash256 value, JsonSerializerOptions options) =>
         writer.WritePropertyName(value.Bytes.ToHexString(true));
 
-    internal static ValueHash256 Parse(string? text)
+    /// <summary>
+    /// Parses the string or property name the reader stands on. A text short enough to be a plain
+    /// hash is copied to the stack, so no string is allocated for it.
+    /// </summary>
+    internal static ValueHash256 Parse(ref Utf8JsonReader reader)
+    {
+        // "0x" and two digits per byte.
+        int maxLength = 2 + ValueHash256.Size * 2;
+        long rawLength = reader.HasValueSequence ? reader.ValueSequence.Length : reader.ValueSpan.Length;
+        // The unescaped text never has more chars than the raw text has bytes, so a raw length
+        // within the limit always fits the buffer. A longer raw text can still be a valid hash
+        // with escaped characters, so GetString handles it. GetString also handles all other
+        // tokens: it returns null for a JSON null and throws for the rest.
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.PropertyName) || rawLength > maxLength)
+            return Parse(reader.GetString());
+
+        Span<char> text = stackalloc char[maxLength];
+        int length = reader.CopyString(text);
+        return Parse(text[..length]);
+    }
+
+    internal static ValueHash256 Parse(ReadOnlySpan<char> text)
     {
         // The prefix may be "0x" or "0X" and may be left out. A null text becomes an empty span,
         // which the length check below rejects.
-        ReadOnlySpan<char> digits = text is not null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.AsSpan(2) : text.AsSpan();
+        ReadOnlySpan<char> digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
         Span<byte> bytes = stackalloc byte[ValueHash256.Size];
         // The text must have exactly 64 digits, and FromHexString must report Done. For example,
         // 63 digits fail the length check, and a non-hex character fails the status check.
